The color category collection and the library info behind it can fall out of step. Clearing the collection refreshes the library while the categories just dropped from the info are still in the list. Inserting at an invalid position throws, yet leaves the name registered in the info. A refresh after clearing should see an empty collection, and a failed insert should leave nothing behind.

Two operations here update two stores, the in-memory List and the library info reached through Owner.Info, and both do it in an order that lets the stores disagree. Clear walks the list, nulls each category's Collection, removes its name from the info, calls RefreshColorCategories and only then empties the List. Insert registers the name with AddColorCategory, builds the ColorCategory and calls List.Insert last, which is the step that can reject the index.

Take Clear with two categories, "Accent" and "Border". Under the present lines the info has lost both names when the refresh runs, but Count is still 2 and both objects are still in the list with a null Collection. Anything the refresh looks up in this collection can therefore land on a detached category. I expect the refresh does resolve names that way, though that still has to be checked in ApplicationStyleLibrary; the order is wrong in either case. I want Count to be 0 by then. Since the loop needs the objects after the list is empty, I copy them into an array first, clear the List, then detach each one and drop its name, and refresh last. Simply moving the refresh below List.Clear would also fix the refresh, but the list would still hold detached entries while names leave the info, so I prefer emptying it up front.

For Insert, take a collection of two and a call with index 5 and the name "Accent". Today AddColorCategory succeeds, then List.Insert throws, so the info knows "Accent" while the list does not. A later reload from the info would probably bring up a category whose insertion had failed. With a range check ahead of AddColorCategory, the same call throws ArgumentOutOfRangeException for index and the info is untouched. An index equal to Count stays valid, because that is an append; only negative values and values above Count are refused.

I considered putting List.Insert before AddColorCategory instead, but the ColorCategory constructor may rely on the name already being in the info, so I keep that sequence. Catching the failure and removing the name again would register and unregister it for nothing. The check goes after the existing ArgumentException, so that one still wins when both problems apply. Callers passing a bad index should see the same exception type as now, assuming List behaves like a normal framework list, though the message text may differ.

Clearing an empty collection still triggers one refresh, as it does today. Neither version of Clear undoes its work if the info throws halfway, and I leave that alone. Tests should pin down that Count is 0 when the refresh happens, that every cleared category has a null Collection and its name is gone from the info, that inserting at -1 or Count + 1 throws without changing the info's category count, and that inserting at Count still works.

@@ -87,15 +87,23 @@
 		/// </summary>
 		public void Clear()
 		{
-			for ( int i = 0; i < this.Count; i++ )
-			{
-				this[i].Collection = null;
-				this.Owner.Info.RemoveColorCategory( this[i].Name );
+			// Empty the list before touching the library info, so that the refresh
+			// below can no longer find the categories that are being removed.
+			//
+			ColorCategory[] removedCategories = new ColorCategory[this.Count];
+
+			for ( int i = 0; i < removedCategories.Length; i++ )
+				removedCategories[i] = this[i];
+
+			this.List.Clear();
+
+			foreach ( ColorCategory colorCategory in removedCategories )
+			{
+				colorCategory.Collection = null;
+				this.Owner.Info.RemoveColorCategory( colorCategory.Name );
 			}
 
 			this.Owner.RefreshColorCategories();
-
-			this.List.Clear();
 		}
 
 		/// <summary>
@@ -204,6 +212,12 @@
 				throw new ArgumentException( message );
 			}
 
+			// Reject an invalid position before the name goes into the library info,
+			// so that a failed insert leaves nothing behind.
+			//
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
 			this.Owner.Info.AddColorCategory( name );
 
 			ColorCategory cc = new ColorCategory( this, name );
